Lua scripts can only fetch config data through ConfigDataMgr one type at a time: GetData takes a single ConfigDataType and silently ignores any further ones. A script that needs several kinds of config has to repeat the call for each.

Please let Lua ask for several types at once with `ConfigDataMgr:GetDataByTypes(a, b, ...)`. It should return one Lua table in which each config sits under the type value it was requested with, and a type without data simply has no entry. Calling it with no types should be reported as an error. GetData must keep behaving exactly as it does now.

GetData_s reads one enum from stack slot 2, asks the shared ConfigDataMgr for that type and pushes the result after the success flag. Nothing there looks at slot 3 or beyond. A script that writes GetData(3, 7) with a colon therefore gets the data for 3, and 7 vanishes without any complaint. A script wanting both has to make two calls, each one crossing from Lua into C# and fetching the singleton again.

The obvious shortcut is to teach GetData_s to loop over its extra arguments, and I decide against it. Today a call with a trailing nil or a stray extra value works, because only slot 2 matters. If the extra slots gained a meaning, such a call could start failing or return more than the script expects. A separate function leaves GetData_s alone in behaviour, so there only the comment needs to say that later slots are ignored and where to go for several types.

The next question is the shape of the result. Returning one Lua value per type would match the existing push-and-count convention, but the number of pushed values would grow with the arguments, and a C function in Lua has only a limited amount of guaranteed stack space. A table keeps the result at two values, the flag and the table, however many types come in. Each config is pushed and at once moved into the table by lua_rawseti, so the stack does not grow as the loop runs.

I key the table by the integer value of the type rather than by argument position. If data for some type is null, pushValue should produce nil, and storing nil in a table leaves no entry. With positional keys that would put a hole in a list and make its length unreliable; with type keys it reads naturally as this type having no data. Asking for the same type twice just writes the same key again. Scripts probably hold ConfigDataType members as plain numbers, since checkEnum reads them from the stack as such, so the value passed in should also work as the lookup key; that is worth confirming in a script.

Take numeric type values 3 and 7. Under the present lines, GetData(3, 7) yields the data for 3 only. With the new function, GetDataByTypes(3, 7) has 3 in slot 2 and 7 in slot 3, lua_gettop gives 3, the loop runs for slots 2 and 3, and the script receives true followed by a table t where t[3] and t[7] hold the two configs. GetData(3) still gives the flag and the single config.

The receiver needs some care. Like GetData_s, the new function skips slot 1, so it has to be called with a colon. A dot call with a single type leaves only slot 1 filled, and an empty table would hide that mistake. I throw an ArgumentException when fewer than two slots are filled, and the existing catch pattern hands it to error, so a call without any type is reported the same way. A dot call with several types still loses the first one, which is the same trap GetData has, and guessing whether slot 1 is a receiver would be fragile.

The argument count is taken before anything is pushed, because the success flag and the table would otherwise be counted as types. The arguments are addressed by positive indices, so pushing on top of them does not shift them. If a later argument makes checkEnum throw, the catch block reports the failure and the half-filled table is not returned as a result.

Registration happens in reg beside GetData_s, using the same delegate-only addMember form. The binding list refers to Lua_ConfigDataMgr.reg, whose signature stays as it is. A test should pin down two types giving two correctly keyed entries, a type without data having no entry, a call without types reporting an error, and GetData with an extra argument still returning only the first type's data.

@@ -5,7 +5,8 @@
  * the constructor ignores any receiver passed from Lua. Instead it works on the shared instance
  * from Utils.Singleton<ConfigDataMgr>.getInstance(), so all Lua callers see one state. Each call
  * pushes true first and returns the count of pushed values including that flag, and any exception
- * is handed to error instead.
+ * is handed to error instead. Config data can be fetched one type at a time with GetData, or for
+ * several types in one call with GetDataByTypes, which returns a Lua table keyed by type value.
  */
 using System;
 
@@ -144,12 +145,46 @@
         {
             ConfigDataMgr self = Utils.Singleton<ConfigDataMgr>.getInstance();
             ConfigDataType cdt;
-            // The enum is read from stack slot 2, and slot 1 is not read at all.
+            // The enum is read from stack slot 2, and slot 1 is not read at all. Later slots are
+            // ignored too; GetDataByTypes_s is the binding that takes several types.
             checkEnum<ConfigDataType>(l, 2, out cdt);
             ConfigDataCommon ret = self.GetData(cdt);
             pushValue(l, true);
             // The cast selects the object overload of pushValue rather than a type-specific one.
             pushValue(l, (object)ret);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    public static int GetDataByTypes_s(IntPtr l)
+    {
+        try
+        {
+            ConfigDataMgr self = Utils.Singleton<ConfigDataMgr>.getInstance();
+            // Counted before anything is pushed, so that only the arguments from Lua are included.
+            int top = LuaInterface.LuaDLL.lua_gettop(l);
+            // Slot 1 is the ignored receiver, as in GetData_s, so the types start at slot 2.
+            if (top < 2)
+            {
+                throw new ArgumentException("GetDataByTypes expects at least one ConfigDataType");
+            }
+            pushValue(l, true);
+            LuaInterface.LuaDLL.lua_newtable(l);
+            for (int i = 2; i <= top; i++)
+            {
+                ConfigDataType cdt;
+                checkEnum<ConfigDataType>(l, i, out cdt);
+                ConfigDataCommon ret = self.GetData(cdt);
+                pushValue(l, (object)ret);
+                // Pops the config into the table below it, under the number of its type.
+                LuaInterface.LuaDLL.lua_rawseti(l, -2, (int)cdt);
+            }
+            // Only the flag and the table are left, however many types were asked for.
             return 2;
         }
         catch (Exception e)
@@ -238,6 +273,7 @@
         addMember(l, new LuaInterface.LuaCSFunction(IsAllConfigLoaded_s));
         addMember(l, new LuaInterface.LuaCSFunction(GetConfigLoadProcess_s));
         addMember(l, new LuaInterface.LuaCSFunction(GetData_s));
+        addMember(l, new LuaInterface.LuaCSFunction(GetDataByTypes_s));
         // Each property gets a getter and a null setter, so Lua can read it but not assign it.
         addMember(l, "HeroCfg", new LuaInterface.LuaCSFunction(get_HeroCfg), null, false);
         addMember(l, "ElementCfg", new LuaInterface.LuaCSFunction(get_ElementCfg), null, false);
